In the Add FI Column dialog, members can only be appended or cleared all at once. One typo in the last of several members means clearing everything and typing it all again. I want to be able to take back just the last member from the member box with Backspace when the box is empty, get its text back for correction, and confirm a typed member with Enter instead of reaching for the add button. The box should carry a short hint about both keys. The format of the Member string must stay exactly as it is, because other code reads it.

The dialog gathers members into one string, `_fiColumnData.Member`. The add handler writes the typed text behind the `@@#` marker, and puts a comma in front when there is already something in the string. The only handler that goes the other way is `btnMemberClear_Click`, which sets `Member` to `string.Empty`. So there is a way to grow the list by one and a way to drop all of it, but nothing in between. With five members entered and a typo in the fifth, the user loses four good entries to repair one bad one.

This matters beyond a fresh column. The callers also open this dialog for an existing column and assign its stored `Member` to `_fiColumnData.Member` before showing it. In that case the members at risk may have been typed long ago, and the user may not remember all of them. Taking back only the last entry has to work on such a preset value too, so it must rest on the string itself and not on a private record of what was typed in this session.

That settles the first design question. I could keep a list of entries beside the string, but it would start empty when a caller presets `Member`, and it would drift whenever someone assigns the property directly. Cutting the last entry off the string avoids both problems, and the string stays the single source. The marker and the comma now matter in two directions, writing and cutting, so I give them the names `MemberPrefix` and `MemberSeparator` and use them in both places.

The second question is how the user triggers it. A remove button would be the obvious choice, but it needs a layout change, and I prefer to keep this within the code-behind. Backspace in an empty box is a familiar gesture from tag and recipient fields, and today it has nothing to delete there. Enter is its natural partner, because a corrected member has to be confirmed again and the hands are already on the keyboard. Neither gesture is discoverable by itself, so the constructor also sets a tooltip on `textMemeber` that states both; if the markup already gives that box a tooltip, the new one replaces it, which is worth a look.

With typed entries X and then Y, the present lines give `@@#X,@@#Y`, and the new lines give the same, since they only assemble the same pieces from the constants. The difference comes afterwards. Today the one way to fix Y is to reset `Member` to an empty string and type X again. With the new handler, Backspace in the empty box leaves `@@#X` in `Member` and puts Y in the box. If the user turns it into Z and presses Enter, the result is `@@#X,@@#Z`.

A member that itself contains a comma needs care. Typing `A,B` today yields `@@#A,B`, and cutting at the last plain comma would split that into `@@#A` and `B`. I therefore search for the comma together with the marker, `,@@#`, which does not occur in `@@#A,B`. The whole string is then one entry, `Member` becomes empty and the box shows `A,B`. A text that literally contains `,@@#` would still be split, but such a text already cannot be told apart from two entries in the stored form.

Key repeat is the trap on the Backspace side. Someone holding the key to wipe a long typed text reaches an empty box while the key is still repeating, and each further repeat would eat a stored member. The handler therefore acts only when `e.IsRepeat` is false, so a deliberate new press is needed. It also marks the event handled after taking a member back; otherwise the same key press would go on to the text box and could delete a character from the text just returned. The caret goes to the end, where a correction usually starts.

Enter has a similar trap. The dialog window probably treats Enter as its Ok button, though that still has to be checked. With text in the box, the key now adds the member and goes no further. With an empty box a single press passes through untouched, so whatever Enter does in the dialog today remains. A held Enter should add only once, and its repeats must not slip through to the dialog once the box has been emptied, so repeats are swallowed. Enter goes through `btnAdd_Click` itself, so both routes share one way of adding, including the return of focus to the box.

Taking back the only member leaves `Member` empty, the same state the clear button produces, and the existing column validation requires a non-empty `Member`. A member that has been taken back but not added again is missing if the user then confirms the dialog. That is the same as for any text typed and never added, and the text stands visibly in the box, so I accept it. Cancelling is harmless, since the callers copy values back only when `OKClicked` is set.

A test should pin the string handling first: from `@@#X,@@#Y` one step gives `@@#X` and Y, a second gives an empty string and X, and a third changes nothing. It should include `@@#A,B` as a single entry, and a preset value without the marker, which comes back whole. For the keys, it should check that a repeated Backspace leaves `Member` alone, that Enter with X in the box produces `@@#X` once, and that a single Enter on an empty box is not marked as handled.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new FI column in a dialog. The constructor wraps the control in a
  * PrintingCustomWindow, binds the panel to one AddFIColumnData instance and fills the data combo.
- * Members the user types are appended to that instance's Member string, and the clear button
- * empties it.
+ * Members the user types are appended to that instance's Member string with the add button or
+ * the Enter key. Backspace in the empty member box takes the last member back for correction,
+ * and the clear button empties the string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using TalleTor;
 using Microsoft.Win32;
 using ValdaVio.Helper;
+using System.Windows.Input;
 
 namespace IxneTor
 {   
@@ -20,6 +22,9 @@
         public PrintingCustomWindow cwin;
         public AddFIColumnData _fiColumnData;
         List<string> dataList;
+
+        const string MemberPrefix = "@@#";
+        const string MemberSeparator = ",";
 
         public AddFIColumnsWindow(List<string> bodyNamesList)
         {
@@ -31,6 +36,9 @@
             _fiColumnData = new AddFIColumnData();
             spFIColumns.DataContext = _fiColumnData;
             GetDataList(bodyNamesList);
+
+            textMemeber.PreviewKeyDown += textMemeber_PreviewKeyDown;
+            textMemeber.ToolTip = "Press Enter to add the member, or Backspace in the empty box to correct the last one.";
         }
 
         /// <summary>
@@ -67,10 +75,11 @@
             // by a comma, so typing X then Y yields "@@#X,@@#Y".
             if (!string.IsNullOrEmpty(textMemeber.Text))
             {
+                string entry = MemberPrefix + textMemeber.Text;
                 if (!string.IsNullOrEmpty(_fiColumnData.Member))
-                   _fiColumnData.Member = _fiColumnData.Member + ",@@#" + textMemeber.Text;
+                   _fiColumnData.Member = _fiColumnData.Member + MemberSeparator + entry;
                 else
-                   _fiColumnData.Member = _fiColumnData.Member + "@@#" + textMemeber.Text;
+                   _fiColumnData.Member = entry;
             }
             else
             {
@@ -82,6 +91,45 @@
             textMemeber.Focus();
         }
 
+        //To add a member with Enter and take the last one back with Backspace
+        void textMemeber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool boxIsEmpty = string.IsNullOrEmpty(textMemeber.Text);
+            if (e.Key == Key.Enter && (!boxIsEmpty || e.IsRepeat))
+            {
+                // A held Enter adds once, and its repeats do not reach the dialog.
+                if (!e.IsRepeat)
+                    btnAdd_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && boxIsEmpty && !e.IsRepeat)
+            {
+                // Repeats are left out, so holding Backspace to empty the box spares the members.
+                textMemeber.Text = TakeLastMember();
+                TextBox box = sender as TextBox;
+                if (box != null)
+                    box.CaretIndex = box.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the last entry off the Member string and returns its text without the prefix,
+        /// so "@@#X,@@#Y" becomes "@@#X" and Y is returned. Without members the result is empty.
+        /// </summary>
+        string TakeLastMember()
+        {
+            string members = _fiColumnData.Member;
+            if (string.IsNullOrEmpty(members))
+                return string.Empty;
+
+            // Looking for the comma with the prefix keeps a member such as "A,B" in one piece.
+            int end = members.LastIndexOf(MemberSeparator + MemberPrefix, StringComparison.Ordinal);
+            string last = end < 0 ? members : members.Substring(end + MemberSeparator.Length);
+            _fiColumnData.Member = end < 0 ? string.Empty : members.Substring(0, end);
+            return last.StartsWith(MemberPrefix, StringComparison.Ordinal) ? last.Substring(MemberPrefix.Length) : last;
+        }
+
         //To Reset Member
         void btnMemberClear_Click(object sender, RoutedEventArgs e)
         {
